When someone corrects the middle of a mobile or backup number and types or pastes a character that is not allowed, the character is removed but the cursor jumps to the end of the number. The next digits then land in the wrong place. The cursor should stay where the user is working, in both number boxes, with the same characters accepted as today.

Both number boxes filter their content in TextChanged: if the text is not made only of digits, '+', '*' and '#', the offending characters are stripped, the cleaned string is assigned back, and Select(text.Length, 0) puts the caret after the last character. That final step is the problem. It suits someone typing at the end of the number, where the end and the editing position coincide, but it is wrong for anyone correcting a digit further left. Nothing in either handler looks at where the caret was.

Take "1234" with the caret after the 2 and a stray 'a' typed there. The handler sees "12a34", writes back "1234" and selects position 4, so a following 9 yields "12349". What I want is position 2, so the same 9 yields "12934". The right position is the number of accepted characters to the left of the caret. Here the caret index is 3, the prefix "12a" filters to "12", and its length is 2. Simply restoring the old index would give 3, one place too far, and subtracting one would fail for pastes. Pasting "3-4 5" between the 2 and the 6 of "1267" gives "123-4 567" with the caret at 7; the prefix filters to "12345", so the caret belongs at 5, while today it goes to 7.

The caret has to be read before Text is assigned, because the assignment resets it. The assignment also raises TextChanged again, but by then the text either matches the pattern or is empty, so the nested pass settles as it does now, and the outer call places the caret last. An empty box still fails the pattern, gets the empty string again and ends at position 0, which is harmless.

The two handlers carry the same rule twice, and the caret calculation would be a third copy of the character class in each. I prefer one private method that takes the box, so both numbers keep behaving identically. The separate branch for texts of one character can go: removing the only bad character from a one-character text already leaves an empty string. The accept pattern and the removal pattern stay as they are, so the resulting numbers do not change.

One side effect is worth knowing: if a value containing bad characters is put into the box by code rather than by the user, the caret is probably at the start, and it will now stay there instead of moving to the end. That seems acceptable, since nobody is typing at that moment. A test should pin down, for each box, a bad character typed in the middle, a mixed paste in the middle, a bad character at the end (caret still at the end), and a single bad character in an empty box.

@@ -40,30 +40,30 @@
 
 		private void txtNumeroMobile_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			string text = (sender as TextBox).Text;
+			PulisciNumero(sender as TextBox);
+		}
+
+		private static void PulisciNumero(TextBox box)
+		{
+			const string nonAmmessi = @"[^0-9\+\*#]";
+			string text = box.Text;
 			// Accepts digits, '+', '*' and '#' only. Bad characters are removed wherever they are,
 			// e.g. "1a2" becomes "12".
 			Match match = Regex.Match(text, @"^[0-9\+\*#]+$");
 			if(!match.Success) {
-				if(text.Length > 1) text = Regex.Replace(text, @"[^0-9\+\*#]", "");
-				else text = "";
+				// The caret stays after the good characters that were on its left, so a number can
+				// be corrected in the middle. It is read first because setting Text resets it.
+				int caret = Regex.Replace(text.Substring(0, box.CaretIndex), nonAmmessi, "").Length;
 				// Setting Text raises TextChanged again; the shorter text is checked once more
 				// until it matches or is empty.
-				txtNumeroMobile.Text = text;
-				txtNumeroMobile.Select(text.Length, 0);
+				box.Text = Regex.Replace(text, nonAmmessi, "");
+				box.Select(caret, 0);
 			}
 		}
 
 		private void txtNumeroBackup_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			string text = (sender as TextBox).Text;
-			Match match = Regex.Match(text, @"^[0-9\+\*#]+$");
-			if(!match.Success) {
-				if(text.Length > 1) text = Regex.Replace(text, @"[^0-9\+\*#]", "");
-				else text = "";
-				txtNumeroBackup.Text = text;
-				txtNumeroBackup.Select(text.Length, 0);
-			}
+			PulisciNumero(sender as TextBox);
 		}
 
 		#region Eventi Macro
